Every press on a shuffle door raises its click event, whatever state the game is in. Pausing freezes the door's animation but leaves its input live, so a player can still pick a door while the game is paused. Callers also have no way to refuse taps while a door should not accept a choice, such as during the shuffle or while the doors are animating. Doors should ignore presses while paused, and callers need a switch, public as `Interactable` and on by default, that turns tapping off and on. Existing behaviour stays the same when nothing is paused.

Today `Awake` subscribes `OnTap` to `m_Input.Down_Evt`, and `OnTap` does nothing but `this.OnClick?.Invoke(this)`. The comment there says it plainly: every press on the finger input raises OnClick. Nothing in the door checks whether a press should count. `OnPause` and `OnResume` only set `m_Animator.speed` to 0 and 1, so during a pause the door's animation is held but its input is not. A tap during a pause reaches whoever listens to `OnClick` exactly as it would in play.

For a cups-shuffle minigame that matters in two ways. A pause should stop the player from making a choice. Beyond that, the game has stretches where a door exists and is visible but a tap should mean nothing: while characters run between doors, or while an open or close animation is still running. Right now the only way a caller can refuse a press is to unsubscribe from `OnClick` and subscribe again later, or to track the state in every listener. Both are clumsy, and the door itself is the natural owner of whether it takes input.

I want two separate reasons for dropping a tap. The pause state is internal and driven by `OnPause` and `OnResume`. I keep it in a private `m_Paused` flag so that pausing never overwrites what the caller chose. The caller's choice lives in `m_Interactable`, exposed as a public `Interactable` property that defaults to true. Folding both into one flag would be simpler, but then `OnResume` would have to decide whether to re-enable taps. It would switch them back on even on a door the game had deliberately made non-interactable before the pause. With two flags, resuming restores exactly the earlier state.

I considered gating input through the `FingerInput` component itself, by disabling it or detaching `OnTap`. I decided against it. I only know that the component exposes `Down_Evt`, and `Awake` deliberately keeps a single subscription for the object's lifetime. Checking the flags at the top of `OnTap` keeps everything inside this class and leaves that subscription alone.

`OnTap` returns early when `m_Paused` is true or `m_Interactable` is false, and otherwise invokes `OnClick` as before. `OnPause` sets `m_Paused` before freezing the animator, and `OnResume` clears it. Three comments need rewording: the `Awake` note about every press raising OnClick, the `OnPause` note, and the file header, which now also says that taps are dropped while paused or non-interactable. Nothing else in the public surface changes. `Open`, `Close`, `Init`, `ShowTapPointer` and the opened and closed events behave exactly as now.

There are some edge cases. The tap pointer's visibility is not tied to `Interactable`, because `ShowTapPointer` can run only after `Init` creates `m_TapPointer`. A setter that touched it could fail on a door not yet initialised, so showing or hiding the hint stays the caller's job. `Open` and `Close` still set their triggers while paused. The animator simply holds them, which matches today's behaviour. Calling `OnPause` twice and `OnResume` once leaves the door resumed, because the flag is a plain bool and not a counter. The animator speed already behaves that way.

Take a door after `Init(SideType.Right)` with a listener on `OnClick`. Today a press raises `OnClick` with that door. After the change it still does, because `Interactable` starts true and `m_Paused` starts false. If the game calls `OnPause()` and the player presses, today's code raises `OnClick`, while the new code raises nothing. After `OnResume()` the next press raises it again. If the caller sets `Interactable = false`, then pauses and resumes, a press still raises nothing, because resuming only clears the pause flag.

The existing tests keep working. They subscribe to `OnClick`, call `OnPause` and `OnResume`, and check `Side` and `Characters`, and none of those paths change when nothing is paused. A new test should pin down four things. A press while paused raises no click. A press after resume raises one. A press with `Interactable` false raises none. Pausing and resuming leaves `Interactable` at false.

@@ -4,7 +4,8 @@
  * door's side and creates the tap pointer effect under m_FXTransform. Open and Close raise
  * OnOpened or OnClosed, either from the animation's callback or at once when the door is already
  * in that state. CupsShuffleCharacter.SetDoor fills m_Characters, which ShowCharacters reveals,
- * and pausing freezes the Animator.
+ * and pausing freezes the Animator and drops taps until the door resumes. Taps are also dropped
+ * while Interactable is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// Side value that CupsShuffleCharacter casts to int for its goal offset, facing and mirroring.
     /// </summary>
     public SideType Side => m_Side;
+    /// <summary>
+    /// Whether taps on the door raise OnClick. Defaults to true; set it to false while the door
+    /// should not accept a choice, for example during the shuffle. Pausing does not change it.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_Interactable; }
+        set { m_Interactable = value; }
+    }
     #endregion
 
     private List<CupsShuffleCharacter> m_Characters = new List<CupsShuffleCharacter>();
@@ -46,6 +56,14 @@
     private bool m_Opened = false;
     private SideType m_Side = SideType.Left;
     private GameObject m_TapPointer = null;
+    /// <summary>
+    /// Set by callers through Interactable; taps are forwarded only while this is true.
+    /// </summary>
+    private bool m_Interactable = true;
+    /// <summary>
+    /// Set by OnPause and cleared by OnResume so taps made during a pause are dropped.
+    /// </summary>
+    private bool m_Paused = false;
 
     #region Outer Events
     public System.Action<CupsShuffleDoor> OnClick = null;
@@ -56,8 +74,8 @@
     #region Unity Methods
     private void Awake()
     {
-        // Subscribed for the lifetime of the object; every press on the finger input raises
-        // OnClick.
+        // Subscribed for the lifetime of the object; OnTap decides whether a press on the finger
+        // input raises OnClick.
         m_Input.Down_Evt += OnTap;
     }
     #endregion
@@ -127,6 +145,12 @@
 
     private void OnTap(PointerEventData i_Data)
     {
+        // A paused door or one that does not accept choices swallows the press.
+        if(m_Paused == true || m_Interactable == false)
+        {
+            return;
+        }
+
         this.OnClick?.Invoke(this);
     }
     #endregion
@@ -150,12 +174,14 @@
     public void OnPause()
     {
         // An Animator speed of 0 holds the door animation, which also delays its open and close
-        // events until OnResume sets it back to 1.
+        // events until OnResume sets it back to 1. Taps are ignored until then as well.
+        m_Paused = true;
         m_Animator.speed = 0.0f;
     }
 
     public void OnResume()
     {
+        m_Paused = false;
         m_Animator.speed = 1.0f;
     }
 }
